The download/upload/verify choice dialog opens with neither option selected, yet OK is always clickable. Pressing OK (or Enter) straight away quietly records "current page", even though the user never chose it. For Verifica, where both options are available, that means an unseen default decides what gets processed.

OK should only be usable once one of the two options is actually checked, and pressing it with nothing checked should not close the dialog. When the all-pages option is not allowed, the current-page option should already be selected, since it is the only possible choice. Annulla should keep working as it does now.

Today the constructor stores the form and the shared ObjectValue, builds the controls and sets the title. It then enables or disables the all-pages radio button, DL_UL_V_SceltaElementi_TutteLePagine_RB, from flagAbilitazioneTutteLePagine. Nothing selects an option. DL_UL_V_Ok_B_Click writes 1 to tipoDownloadUploadVerifica when the all-pages button is checked and 0 in every other case. The comment on that else branch says outright that it is also reached when neither button is checked. Annulla writes -1. Either button then closes the form.

So "OK with nothing selected" and "OK with current page selected" give the same result. The dialog looks like it is asking a question, but it accepts an empty answer and turns it into "current page" without showing that. OK is also the AcceptButton, so a reflexive Enter does the same thing. The caller opens this dialog for Download and Upload, where the all-pages option depends on the operation type, and for Verifica, where it is always enabled. In the Verifica case the user may well mean "all pages" and never notice that no choice was made.

I see two ways to close this gap. One is to always preselect the current-page option, which makes the existing default visible. The other is to make the user choose, keeping OK disabled until one of the radio buttons is checked. Always preselecting would keep the dialog one click shorter, but it would still let the user confirm without thinking about the scope.

I prefer the second approach for the case where both options are available. There is one exception. When the all-pages option is disabled, the current page is the only possible answer, and forcing the user to click it would just be an extra step. So in that case I check DL_UL_V_SceltaElementi_PaginaCorrente_RB in the constructor, and OK is enabled at once.

The constructor is the right place for that preselection. The header comment already notes that InitializeComponent must run before the radio button's Enabled state is set, and the preselection follows the existing Enabled assignment. I also clear the all-pages button explicitly in that branch. The radio buttons get their properties from ApplyResources, so I can't rule out a resource setting Checked on one of them. A disabled but checked all-pages button would otherwise make OK return 1 for an option the caller meant to forbid. With AutoCheck, checking the current-page button would probably uncheck its sibling in the same GroupBox anyway, but setting both states directly is clearer and does not depend on that.

The enabled state of OK needs a single place where it is computed. I add a small private method that sets DL_UL_V_Ok_B.Enabled to true exactly when either radio button is checked. It runs once at the end of the constructor, after any preselection, so the first state shown matches what the buttons really hold, whatever the resources set. After that it runs on every CheckedChanged of either radio button, through one shared handler.

The CheckedChanged handlers are wired in InitializeComponent next to each radio button's other settings. I attach them after the ApplyResources calls, so nothing fires during resource application. Even if a handler did fire early, DL_UL_V_Ok_B is created at the top of InitializeComponent together with the other controls, so the handler can never find it null.

Wiring is not quite enough, because OK is also the AcceptButton. I expect Button.PerformClick to do nothing on a disabled button, so Enter should already be harmless. I still don't want the result to depend on that. DL_UL_V_Ok_B_Click therefore gets an explicit three-way decision. All-pages checked writes 1 and closes. Current page checked writes 0 and closes. With neither checked, the handler returns without touching tipoDownloadUploadVerifica and without closing. The old comment saying the 0 branch is also reached with nothing checked becomes false, so it is replaced by one on the new empty branch.

The header comment of the file also describes the result codes and the constructor's ordering constraint. I rewrite it to say that 0 now means the current-page button was checked. It also states that OK stays disabled until a choice exists, and that the current-page option is preselected when all-pages is not allowed. The ordering remark widens from "the radio button's Enabled state" to touching the radio buttons at all, since the constructor now sets Checked as well.

Annulla needs no change. It still writes -1 and closes, and it is never disabled, so the user can always leave. The form has ControlBox set to false, so Annulla is the only way out besides a successful OK. That makes it important that it stays reachable. The FormClosing handler, which only hides the form, also stays as it is.

Some examples. For Verifica the flag is true. Today the dialog opens with nothing checked and OK enabled; pressing OK right away sets tipoDownloadUploadVerifica to 0 and closes. With the new code, the same dialog opens with OK disabled. Clicking it, or pressing Enter, changes nothing and the dialog stays open. Once the user checks the all-pages button, OK becomes enabled, and pressing it sets the field to 1 and closes.

Now Download when the operation type is not SoloProgrammazione, so the flag is false. Today nothing is checked and OK writes 0. With the new code, the current-page button is already checked and OK is enabled, so pressing it still writes 0. The caller gets the same value as before with the same single click.

There are edge cases. The user can switch between the two options freely. OK stays enabled throughout, because at least one button remains checked once the group has a selection. Radio buttons in a group cannot be unchecked by clicking, so OK cannot become disabled again after the first choice. If the resources ever check the current-page button by default, OK starts enabled, which is correct, because the end-of-constructor refresh reads the real state. Nothing here changes the values written to the shared field, the point at which the form closes, or the constructor's signature, so every existing call still compiles and passes the same arguments.

For tests, I want to pin down several things. With the flag false, the current-page button is checked, the all-pages button is disabled and unchecked, OK is enabled, and clicking OK yields 0. With the flag true, nothing is checked, OK is disabled, and invoking the OK handler leaves the field untouched and the form open. Checking either button enables OK, and the result is 1 for all pages and 0 for the current page. Annulla yields -1 in every state. The existing application tests do something special when the open form is a DL_UL_V. If any of them dismiss it by pressing OK straight away with the flag true, they will now have to check an option first, or the dialog stays open. That probably still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Dialog that records the user's choice in the shared ObjectValue field
- * tipoDownloadUploadVerifica: 1 when the all-pages radio button is checked on OK, 0 for OK
- * otherwise, and -1 on Annulla. The caller reads that field once the form closes. The constructor
- * must call InitializeComponent before setting the radio button's Enabled state, because that call
- * creates the button.
+ * tipoDownloadUploadVerifica: 1 when the all-pages radio button is checked on OK, 0 when the
+ * current-page radio button is checked on OK, and -1 on Annulla. OK stays disabled until one of the
+ * two radio buttons is checked; when the all-pages option is not allowed, the current-page option is
+ * checked up front because it is the only possible choice. The caller reads that field once the form
+ * closes. The constructor must call InitializeComponent before touching the radio buttons, because
+ * that call creates them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
             this.Text = titolo;
             // A false flag stops the user from selecting the all-pages option.
             this.DL_UL_V_SceltaElementi_TutteLePagine_RB.Enabled = flagAbilitazioneTutteLePagine;
+            if (!flagAbilitazioneTutteLePagine)
+            {
+                 // With the all-pages option unavailable the current page is the only choice, so it is
+                 // checked up front and OK can be pressed straight away.
+                 this.DL_UL_V_SceltaElementi_TutteLePagine_RB.Checked = false;
+                 this.DL_UL_V_SceltaElementi_PaginaCorrente_RB.Checked = true;
+            }
+            this.AggiornaAbilitazioneOk();
         }
 
 
@@ -31,12 +41,30 @@
             {
                  this.obj.tipoDownloadUploadVerifica = 1;
             }
+            else if (this.DL_UL_V_SceltaElementi_PaginaCorrente_RB.Checked)
+            {
+                 this.obj.tipoDownloadUploadVerifica = 0;
+            }
             else
             {
-                 // Also reached when neither radio button is checked.
-                 this.obj.tipoDownloadUploadVerifica = 0;
+                 // No choice has been made yet: OK is disabled in this state, so the dialog stays open
+                 // and the shared field is left untouched.
+                 return;
             }
             this.Close();
+        }
+
+
+        private void DL_UL_V_SceltaElementi_RB_CheckedChanged(object sender, EventArgs e)
+        {
+            this.AggiornaAbilitazioneOk();
+        }
+
+
+        private void AggiornaAbilitazioneOk()
+        {
+            // OK is only meaningful once one of the two options is checked.
+            this.DL_UL_V_Ok_B.Enabled = this.DL_UL_V_SceltaElementi_TutteLePagine_RB.Checked || this.DL_UL_V_SceltaElementi_PaginaCorrente_RB.Checked;
         }
 
 
@@ -89,6 +117,7 @@
             this.DL_UL_V_SceltaElementi_TutteLePagine_RB.Font = null;
             this.DL_UL_V_SceltaElementi_TutteLePagine_RB.Name = "DL_UL_V_SceltaElementi_TutteLePagine_RB";
             this.DL_UL_V_SceltaElementi_TutteLePagine_RB.TabStop = true;
+            this.DL_UL_V_SceltaElementi_TutteLePagine_RB.CheckedChanged += new EventHandler(this.DL_UL_V_SceltaElementi_RB_CheckedChanged);
             this.DL_UL_V_SceltaElementi_TutteLePagine_RB.UseVisualStyleBackColor = true;
             this.DL_UL_V_SceltaElementi_PaginaCorrente_RB.AccessibleDescription = null;
             this.DL_UL_V_SceltaElementi_PaginaCorrente_RB.AccessibleName = null;
@@ -97,6 +126,7 @@
             this.DL_UL_V_SceltaElementi_PaginaCorrente_RB.Font = null;
             this.DL_UL_V_SceltaElementi_PaginaCorrente_RB.Name = "DL_UL_V_SceltaElementi_PaginaCorrente_RB";
             this.DL_UL_V_SceltaElementi_PaginaCorrente_RB.TabStop = true;
+            this.DL_UL_V_SceltaElementi_PaginaCorrente_RB.CheckedChanged += new EventHandler(this.DL_UL_V_SceltaElementi_RB_CheckedChanged);
             this.DL_UL_V_SceltaElementi_PaginaCorrente_RB.UseVisualStyleBackColor = true;
             this.DL_UL_V_Ok_B.AccessibleDescription = null;
             this.DL_UL_V_Ok_B.AccessibleName = null;
